The profile iop byte of an H.264 profile-level-id carries six constraint set flags, but ProfileIop only lets callers read and change them up to constraint set 2. Flags 3, 4 and 5 survive in the byte, yet code that needs them must know the bit layout and reach into the raw buffer. They matter: flag 3 can turn level 1.1 into level 1b, and flags 4 and 5 together mark Constrained High. All six flags should be readable and settable in the same way, with the byte's layout documented. Existing behaviour must stay as it is.

ProfileIop wraps the single middle byte of a profile-level-id. The constructor takes that byte, masks it with 0xFF, casts it back to a byte and wraps it in a one-element DataBuffer. Nothing is dropped on the way in, so whatever bits the peer signals sit in the buffer. What is missing is named access to some of them: the getters go no further than getConstraintSet2, which reads bit 2 of byte 0, and the setters stop at setConstraintSet2, which writes the same bit.

That leaves half of the flags H.264 defines without an accessor. The byte holds constraint set flags 0 to 5 followed by two reserved bits. Flag 3 is used with Baseline, Main and Extended at level_idc 11 to say that the level is really 1b, and with some of the higher profiles to say that the stream is intra-only. Flag 4 says that only frame coding is used, and flag 5 that there are no B slices, in the profiles that define them. High with both of those set is what is commonly called Constrained High, which comes up often in WebRTC negotiation.

Take 0x0C, the middle byte of 640c1f. In binary it is 00001100, so counted from the most significant bit, bits 4 and 5 are set. Today getConstraintSet2 returns false for it, and no named getter tells it apart from 0x00, the byte in plain 64001f. The information is only reachable through getDataBuffer().read1(0, 4) and read1(0, 5). With the new getters, getConstraintSet3 returns false while getConstraintSet4 and getConstraintSet5 return true. For 0xF0, as in 42f00b, getConstraintSet3 returns true, which together with the level byte 0x0b means level 1b instead of 1.1.

The direct way is to continue the existing pattern: three more getters calling read1(0, 3), read1(0, 4) and read1(0, 5), and three setters calling write1 with the same positions. I considered one accessor taking the flag number, which would be shorter. It would need a decision about numbers outside 0 to 5, though, and it would leave the class with two styles for the same thing. Fixed names keep the bit position inside the class, where a caller cannot get it wrong.

I also considered methods that answer the higher-level question, such as whether the stream is Constrained High or level 1b. Those answers depend on the profile byte and, for 1b, on the level byte as well, and ProfileIop is given neither. They would belong to whatever holds all three values, probably ProfileLevelId. Exposing the raw flags is the piece that such logic would need first, so I keep this class to the flags and only mention their meaning in the comments, with the dependence on the profile stated.

The bit order deserves care. My examples assume that read1 and write1 count from the most significant bit, since that is the order of the flags in the byte and the existing positions 0 to 2 make sense only that way. That is probably how DataBuffer works, but it still has to be checked there. If it counted from the other end, the present accessors would already be wrong, and the new ones would at least be consistent with them.

The two reserved bits get no accessor. They have no assigned meaning, and offering a setter would invite callers to write something the standard wants left at zero. They are still kept as received, because the constructor stores the entire byte and each new setter touches one bit position only. I say so in the constructor's parameter comment, and I describe the layout next to the _dataBuffer field, since that is what explains the bare numbers in the read1 and write1 calls. The class summary currently just repeats the class name, so it now says what the byte is.

Compatibility is simple. ProfileLevelId builds these objects with new ProfileIop from a byte and passes them through getProfileIop and setProfileIop. The constructor's signature and body stay as they are, and the additions are new virtual members, so that code compiles and behaves as before. The one conceivable clash is a subclass that already declares a method with one of the new names, which would then get a hiding warning. I know of no such subclass, but a quick search is worthwhile.

A test should pin down the position of each flag separately. Constructing from 0x10, 0x08 and 0x04 should make exactly getConstraintSet3, getConstraintSet4 and getConstraintSet5 true in turn, with getConstraintSet2 false throughout. For the setters, starting from 0x00 and setting flags 4 and 5 should give the same byte as 0x0C, and clearing them should return it to zero. A last case should start from 0xFF, clear flag 3, and check that every other bit, including the two reserved ones, is still set.

@@ -6,17 +6,21 @@
     
     /// <summary>
     /// Class ProfileIop.
+    /// Gives access to the constraint set flags in the profile iop byte
+    /// of an H.264 profile-level-id.
     /// </summary>
     public class ProfileIop : java.lang.Object {
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileIop" /> class.
         /// </summary>
-        /// <param name="profileIop">The profile iop.</param>
+        /// <param name="profileIop">The profile iop byte. All eight bits are kept as given.</param>
         public ProfileIop(byte profileIop) {
             var profileIopInt = (int)(profileIop & 0xFF);
             setDataBuffer(DataBuffer.wrap(new byte[]{(byte)profileIopInt}));
         }
 
+        // A single byte: bits 0 to 5 hold the constraint set flags 0 to 5,
+        // bits 6 and 7 are reserved.
         private DataBuffer _dataBuffer;
         /// <summary>
         /// Gets the constraint set0.
@@ -40,6 +44,30 @@
         /// <returns>System.Boolean.</returns>
         public virtual bool getConstraintSet2() {
             return getDataBuffer().read1(0, 2);
+        }
+
+        /// <summary>
+        /// Gets the constraint set3 (level 1b or intra-only, depending on the profile).
+        /// </summary>
+        /// <returns>System.Boolean.</returns>
+        public virtual bool getConstraintSet3() {
+            return getDataBuffer().read1(0, 3);
+        }
+
+        /// <summary>
+        /// Gets the constraint set4 (frame coding only, in the profiles that define it).
+        /// </summary>
+        /// <returns>System.Boolean.</returns>
+        public virtual bool getConstraintSet4() {
+            return getDataBuffer().read1(0, 4);
+        }
+
+        /// <summary>
+        /// Gets the constraint set5 (no B slices, in the profiles that define it).
+        /// </summary>
+        /// <returns>System.Boolean.</returns>
+        public virtual bool getConstraintSet5() {
+            return getDataBuffer().read1(0, 5);
         }
 
         /// <summary>
@@ -75,6 +103,30 @@
         }
 
         /// <summary>
+        /// Sets the constraint set3 (level 1b or intra-only, depending on the profile).
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public virtual void setConstraintSet3(bool value) {
+            getDataBuffer().write1(value, 0, 3);
+        }
+
+        /// <summary>
+        /// Sets the constraint set4 (frame coding only, in the profiles that define it).
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public virtual void setConstraintSet4(bool value) {
+            getDataBuffer().write1(value, 0, 4);
+        }
+
+        /// <summary>
+        /// Sets the constraint set5 (no B slices, in the profiles that define it).
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public virtual void setConstraintSet5(bool value) {
+            getDataBuffer().write1(value, 0, 5);
+        }
+
+        /// <summary>
         /// Sets the data buffer.
         /// </summary>
         /// <param name="value">The value.</param>
